The lose popup is only checked for opening and stopping time. Nothing shows that its restart button does anything. The pause popup's restart already has a check that the taxi goes back to the spawn. The lose path deserves the same, since losing is how a ride ends badly.

SoundsMusicLoseAndScoreAnswerOtherScripts sends Lose to the Canvas. It then checks that the look output lists "PopupLose/btnRestart [button]" and that Time.timeScale is 0, and stops there. The button is seen but never pressed. A lose popup whose restart is wired to nothing, or that restarts without moving the taxi, would still pass.

The pause test already has a pattern I can reuse. It drives the taxi to z 40, checks that, clicks PopupPause/btnRestart, waits 0.1, and expects z back near 0. I want the same shape here, so a reader can compare the two popups line for line.

The taxi has to be away from the spawn before Lose is sent, or a restart that does nothing would still leave it at z 0. StartDriving leaves the game in driving state: the map-leaving test drives right after it without clicking anything. So I run "drive 0 40" and "wait 1" after the score checks, and assert z is 40 to one decimal place, as the pause test does. After the existing Lose checks I click PopupLose/btnRestart, wait 0.1, and assert z is 0 to one decimal place.

Example: today the test ends with the taxi at the spawn and time stopped, whatever the button does. With the new lines the taxi is at z about 40 when the popup opens. A working restart brings it to about 0. A restart that ignores the click leaves it at 40 and fails the check.

I deliberately do not assert that the popup closes or that time resumes after the restart. In the pause test, btnResume is still clicked after a restart, which suggests popups may stay open across it. I only pin down what the pause case already establishes.

The score checks stay before the drive, so 10250 is still read before anything else can change the money. The existing comment about Lose opening the popup and stopping time stays true.

@@ -162,8 +162,14 @@
 		Run("send GameController AddScore 250");
 		Assert.Equal(10250, Scores);
 		Assert.Contains("OrderScreen/Scores \"10250\"", Run("look"));
+		// Move away from the spawn first, so that a restart from the lose popup can be seen.
+		Run("drive 0 40", "wait 1");
+		Assert.Equal(40, Player.position.z, 1);
 		// The Lose message opens the lose popup and stops time.
 		Assert.Contains("PopupLose/btnRestart [button]", Run("send Canvas Lose", "look"));
 		Assert.Equal(0, Time.timeScale);
+		// Its restart button puts the taxi back at the spawn, like the pause popup's restart.
+		Run("click PopupLose/btnRestart", "wait 0.1");
+		Assert.Equal(0, Player.position.z, 1);
 	}
 }
